An SCAException can only be nested around another SCAException. When an ordinary .NET exception, such as an IOException, is the real reason for a failure, there is nowhere to attach it, so the log never shows it. Let any exception be recorded as the cause, and log the whole nesting innermost first. The nesting should also be readable as text when error policies are disabled, and walkable from code, with GetBaseException returning the innermost cause. Circular nesting must not recurse without end. Existing inner SCAException calls, ToString and log order must keep working.

The place for a nested exception is a private field of type SCAException, filled by setInnerSCAException and read by getInnerSCAException. That type is the whole limitation. Code that catches an IOException and reports the failure as an SCA exception can at best copy the message into its own text. The parameterless constructor passes nothing to the base class either, so the standard InnerException property stays empty for an exception built through it.

The consequence shows in log. It asks the nested SCAException to log itself, then logs its own what() text. A failure that starts in the .NET libraries therefore leaves only the SCA layer's version of events in the log file, and the type and message that explain it are gone.

There is a second weakness in the same lines. Because log calls m_SCAException.log(), it descends one call per level with nothing to stop it. The setter accepts whatever it is given, so an exception nested in itself, or two that point at each other, recurses until the process dies with a stack overflow. That is a poor end for code whose job is to report an error.

The first design question is whether to use a constructor that forwards a cause to the base class. It would fill InnerException, which is attractive, but it fits this hierarchy badly. SCAUserException derives from this class and sets its type through setType, and every such subclass would need a matching constructor before it could carry a cause. A setter works for all of them at once and matches how inner exceptions are attached already. The price is that InnerException remains empty, since it is not virtual and cannot be redirected.

I do override GetBaseException, which is virtual and is the standard way to ask for the root of a failure. With the base implementation, an SCA exception holding a nested one returns itself, because the base class knows nothing of the private field. It will now return the innermost cause, and still the exception itself when there is none. That is a visible change for anyone calling it on a nested exception, and it is intended.

The second question is one slot or two. Keeping the SCAException field and adding another for foreign exceptions would raise the question of which comes first when both are set. I prefer a single m_cause of type Exception. setInnerSCAException stores into it through setCause, and getInnerSCAException returns it only when it is an SCAException. A caller that uses just the old pair gets back exactly the object it put in, or null. Someone who sets both keeps the last one, and the comment says so.

Nesting can be mixed: an SCA exception caused by an InvalidOperationException whose own InnerException is another SCA exception. So I want one routine that walks outward to inward, following m_cause for SCA exceptions and InnerException for the rest. getCauseChain returns that list with the exception itself at index 0. It stops as soon as it meets an exception already in the list, which settles the circular case for every consumer. An AggregateException contributes only its first inner exception, since that is what its InnerException gives; I accept that, because this is a chain and not a tree.

With the list in hand, log runs from the last index down to 1, logging a description of each cause, and then logs what() as before. The loop condition includes res.isOk(), so the first failing message still stops the rest and its result is returned. The traceback step remains a direct part of log and is reached at the same call depth, which matters because numFrames2Skip counts frames; the error manager itself calls exception.log(true, 7).

Take an outer exception whose what() is "X - bad", holding an inner SCA exception whose what() is "Y - worse". The present lines send "Y - worse" and then "X - bad" to logMessage. In the new form the list is outer, inner; index 1 is logged first and then what(), so the same two messages arrive in the same order. One small difference is that the manager is fetched once for the whole chain and not again per level, which probably makes no difference since the factory presumably hands out the same one.

Now let the cause be new IOException("disk offline"). Today that cannot be passed to setInnerSCAException at all, as it does not compile, and the log holds only "X - bad". With setCause the log gets "System.IO.IOException - disk offline" followed by "X - bad". For the circular case, where X holds Y and Y holds X, the present code never returns from log, while the new code logs "Y - worse" and "X - bad" once each.

The log does nothing when error policies are disabled, so the nesting also needs a form that does not depend on the manager. whatWithCauses gives the what() text and then one line per cause, outermost first, each starting with "caused by: ". I leave ToString returning what(), because the tests compare log lines against the what() text and other code probably prints the exception in its short form. An exception without a cause gives the same string from both methods.

Two comments need attention. The summary on log speaks of the inner exception only, and has to cover every cause. The remark above setInnerSCAException says the inner exception is printed after the outer one, which is already wrong, since log writes it first. I correct that along with the opening description of the class, which mentions only an inner SCAException.

Tests should pin down the log order for an SCA cause, a foreign cause and a mixed chain of three, and that a failing logMessage on the innermost cause prevents the later messages. They should check that a self-nested exception logs once, that getInnerSCAException is null for a foreign cause while getCause returns it, and that clearing through either setter empties the slot. GetBaseException deserves both a nested case and a bare one, and whatWithCauses should be checked with error policies disabled.

@@ -1,10 +1,12 @@
 /*
- * Base exception that carries an SCA type name, optional text and an optional inner SCAException.
+ * Base exception that carries an SCA type name, optional text and an optional cause, which may be
+ * another SCAException or any other exception.
  * Its text form comes from what(), and applyErrorPolicy and log both defer to the manager from
  * ErrorManagerFactory, returning success without doing anything when that manager reports error
- * policies disabled.
+ * policies disabled. whatWithCauses() describes the whole nesting without needing the manager.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SCA
 {
@@ -13,7 +15,7 @@
     {
         public SCAException()
         {
-            m_SCAException = null;
+            m_cause = null;
         }
 
         public SCATypeCode getTypeCode()
@@ -79,7 +81,7 @@
             return log(logTraceback, 4);
         }
         /// <summary>
-        /// Logs the inner exception (without traceback) before this one, then the what() text, then
+        /// Logs every cause (without traceback), innermost first, then the what() text, then
         /// optionally a traceback skipping numFrames2Skip frames (4 by default); the first failing
         /// step stops the rest and its result is returned.
         /// </summary>
@@ -89,9 +91,10 @@
             IErrorManager en = ErrorManagerFactory.getErrorManager();
             if (en.errorPoliciesEnabled())
             {
-                // log any inner exception first for more chronological insertion to log file
-                if(m_SCAException != null)
-                    res = m_SCAException.log();
+                // log the causes first, innermost leading, for more chronological insertion to log file
+                List<Exception> chain = getCauseChain();
+                for (int i = chain.Count - 1; i > 0 && res.isOk(); i--)
+                    res = en.logMessage(describe(chain[i]));
                 if(res.isOk())
                     res = en.logMessage(what());
                 if (res.isOk() && logTraceback)
@@ -117,23 +120,88 @@
             return res;
         }
 
+        /// <summary>
+        /// The what() text followed by one "caused by: " line for each cause, outermost first.
+        /// Without a cause it is the same as what().
+        /// </summary>
+        public String whatWithCauses()
+        {
+            String res = what();
+            List<Exception> chain = getCauseChain();
+            for (int i = 1; i < chain.Count; i++)
+                res += System.Environment.NewLine + "caused by: " + describe(chain[i]);
+            return res;
+        }
+
+        // what() for an SCAException, the type name and message in the same form for any other
+        private static String describe(Exception ex)
+        {
+            SCAException scaex = ex as SCAException;
+            if (scaex != null)
+                return scaex.what();
+            return ex.GetType().FullName + " - " + ex.Message;
+        }
+
         public override String ToString()
         {
             return what();
         }
 
         // A place to hold a nested inner exception that is useful to print
-        // in the log file after the outer exception
+        // in the log file before the outer exception
         public void setInnerSCAException(SCAException ex)
         {
-            m_SCAException = ex;
-        }
+            setCause(ex);
+        }
+        /// <summary>
+        /// The cause if it is an SCAException; null if there is none or it is another kind of
+        /// exception, which only getCause() returns.
+        /// </summary>
         public SCAException getInnerSCAException()
         {
-            return m_SCAException;
-        }
-
-        private SCAException m_SCAException = null;
+            return m_cause as SCAException;
+        }
+
+        /// <summary>
+        /// Records the exception that led to this one, SCA or not. The place is shared with
+        /// setInnerSCAException, so the last call wins; null clears it.
+        /// </summary>
+        public void setCause(Exception ex)
+        {
+            m_cause = ex;
+        }
+        public Exception getCause()
+        {
+            return m_cause;
+        }
+
+        /// <summary>
+        /// This exception followed by its causes, outermost first. The list ends at an exception
+        /// it already holds, so circular nesting is safe.
+        /// </summary>
+        public List<Exception> getCauseChain()
+        {
+            List<Exception> chain = new List<Exception>();
+            Exception current = this;
+            while (current != null && !chain.Contains(current))
+            {
+                chain.Add(current);
+                SCAException scaex = current as SCAException;
+                current = (scaex != null) ? scaex.m_cause : current.InnerException;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// The innermost cause, or this exception if it has none.
+        /// </summary>
+        public override Exception GetBaseException()
+        {
+            List<Exception> chain = getCauseChain();
+            return chain[chain.Count - 1];
+        }
+
+        private Exception m_cause = null;
         
     }
 }
